Several tests repeat the same two steps to get a verification code: they ask the client to send one, then read it back from the stand-in's Outbox under a hand-typed type string. Only one test checks that the send itself succeeded. Fetching a code should happen the same way everywhere, and every test that relies on a code should fail clearly if the send was refused.

Today four places get a code the same way. `SignUp`, `UserRegister_CreatesUser` and `ForgetPassword_SetsNewPassword` each call `_client.SendVerifySms(Phone, type)` and then index `_server.Outbox[(Phone, "...")]` with a string literal that repeats the enum member's name. `SendVerifySms_SendsCode` does the same and is the only test that checks the reply code is 10000. The other three ignore the send result. If the send were refused, the Outbox lookup would throw a missing-key exception, or return a stale code, and the real cause would be hidden. Writing the type twice, once as `SmsType.FORGETPASSWORD` and once as `"FORGETPASSWORD"`, also invites a mismatch whenever a test is copied.

I want one private helper. It takes the `SmsType`, asserts that the send returns 10000, and returns the Outbox entry for `(Phone, type.ToString())`. The literal keys already equal the enum member names, and enum `ToString` gives the member name whatever the culture. So "REGISTER" and "FORGETPASSWORD" come out exactly as written now, assuming `SmsType` is a plain enum, which its use here suggests. I could have kept the string as a second parameter, but that keeps the duplication the helper is meant to remove.

Moving the success check into the helper sharpens the tests without loosening anything. `SendVerifySms_SendsCode` still checks both that the code is 10000 and that it matches `^[0-9]{6}$`, because the first check now lives in the helper. `ForgetPassword_SetsNewPassword` and `SignUp` gain a check they did not have. For example, in the forgot-password flow today a refused send gives a `KeyNotFoundException` from the dictionary. With the helper it gives an xUnit equality failure naming 10000 and the actual code. For a normal send both versions hand back the same six-digit string, so `ForgetPassword` and the later `Login(Phone, "new")` behave exactly as before.

The comment in `SignUp` explains that the Outbox holds the last code per phone and type. That belongs with the helper now, so I move it there and keep only the remark about the first account getting Uid 1 in `SignUp`. `SignUp` still ignores the `UserRegister` result and returns `Login`, as it does today. Other tests read `Result.Token` from that return, so its shape must stay the same.

Callers of `SignUp` are all in this class, and no public member changes. The helper is private and is used only by the four code-fetching sites, so nothing outside the test class is affected.

@@ -34,29 +34,37 @@
         }
 
         /// <summary>
+        /// Asks the stand-in to send a code of the given type to Phone, checks that the send
+        /// succeeded and returns the code it put in the Outbox.
+        /// </summary>
+        private string SendCode(SmsType type)
+        {
+            Assert.Equal(10000, _client.SendVerifySms(Phone, type).Code);
+            // Outbox keeps the last code for each phone and type, keyed by the type's name, so
+            // this is the code SendVerifySms just produced.
+            return _server.Outbox[(Phone, type.ToString())];
+        }
+
+        /// <summary>
         /// Registers Phone with the code the stand-in sent, then logs in.
         /// </summary>
         private SResult<UserInfo> SignUp()
         {
-            _client.SendVerifySms(Phone, SmsType.REGISTER);
-            // Outbox keeps the last code for each phone and type, so this is the code
-            // SendVerifySms just produced; on a fresh server the new account gets Uid 1.
-            _client.UserRegister(Phone, Password, _server.Outbox[(Phone, "REGISTER")], "Ann");
+            // On a fresh server the new account gets Uid 1.
+            _client.UserRegister(Phone, Password, SendCode(SmsType.REGISTER), "Ann");
             return _client.Login(Phone, Password);
         }
 
         [Fact]
         public void SendVerifySms_SendsCode()
         {
-            Assert.Equal(10000, _client.SendVerifySms(Phone, SmsType.REGISTER).Code);
-            Assert.Matches("^[0-9]{6}$", _server.Outbox[(Phone, "REGISTER")]);
+            Assert.Matches("^[0-9]{6}$", SendCode(SmsType.REGISTER));
         }
 
         [Fact]
         public void UserRegister_CreatesUser()
         {
-            _client.SendVerifySms(Phone, SmsType.REGISTER);
-            var ret = _client.UserRegister(Phone, Password, _server.Outbox[(Phone, "REGISTER")], "Ann");
+            var ret = _client.UserRegister(Phone, Password, SendCode(SmsType.REGISTER), "Ann");
             Assert.Equal(10000, ret.Code);
             Assert.Equal("Ann", ret.Result.Nickname);
         }
@@ -73,8 +81,7 @@
         public void ForgetPassword_SetsNewPassword()
         {
             SignUp();
-            _client.SendVerifySms(Phone, SmsType.FORGETPASSWORD);
-            Assert.Equal(10000, _client.ForgetPassword(Phone, "new", _server.Outbox[(Phone, "FORGETPASSWORD")]).Code);
+            Assert.Equal(10000, _client.ForgetPassword(Phone, "new", SendCode(SmsType.FORGETPASSWORD)).Code);
             Assert.Equal(10000, _client.Login(Phone, "new").Code);
         }
 
